The shop screen has no clear idea of when it is open. Its two frames slide at different times, and each one reports the end separately, so the opened and closed handling can run twice, the first time while the other frame is still moving. Presses are also taken during the slides, so a second back press can start another close.

Opened and closed should each happen once, when every active frame has stopped. The shop should ignore all its buttons during slides and while the drink question is unanswered. A question left over from an earlier visit should count as a no.

The shop has two frames, and each one slides on its own schedule. On a "Default" open the stone frame waits 0.9s and the ads frame 0.75s, both move for 0.4s, and both name OnOpened as their completion callback. Nothing joins the two, so whichever frame stops first declares the screen open, and the other declares it open again.

In numbers, with both frames active, the ads frame ends at about 1.15s and OnOpened runs while the stone frame is still sliding. At about 1.3s the stone frame ends and OnOpened runs a second time, repeating the base handling and the registration of the back and item handlers. With the new lines the 1.15s callback only records that the ads frame has settled, and OnOpened runs once at about 1.3s.

Closing has the same shape with a worse consequence. The ads frame waits 0.25s and finishes into OnClosed at about 0.65s. The stone frame waits 0.3s and finishes into ChangeCloseComplete at about 0.7s, which records stage select and calls OnClosed again. So the screen is told it is closed before its last frame has left and before the next menu is chosen. I want the ads callback to stop meaning "closed" and both callbacks to feed one decision that ends in ChangeCloseComplete.

The second half of the problem is input. OnButtonPressed and ApplyBackButton ask only GameManager.CheckForce before acting, and ApplyItemButton adds only its drink and command point conditions. That answers a question about the game, not about this screen. A press on the scene's back button at 0.2s into a slide-out passes the check and goes through ApplyBackButton again, and an item press at the same moment can open a drink dialog over a shop that is leaving.

I considered simply moving the callback to the stone frame, since its delay is longer in both directions. That would work with today's delays, but it hides the rule in four numbers: whoever tunes a delay later would bring the early callback back without noticing. It would also do nothing about presses. A small phase value, CLOSED, OPENING, READY and CLOSING, covers both needs, because completion and input are really questions about the same state.

A plain count of callbacks is also tempting, but the ads frame can probably be inactive when ad removal is not on offer, and a tween on an inactive object probably never reports back. Waiting for two reports would then leave the shop unusable. So each frame gets its own flag, and IsSlideEnd treats an inactive frame as settled. It reads activeSelf when a callback arrives, not when the slide starts, so the result does not depend on whether the frame is switched off before or after the slide begins.

That needs a separate callback name per frame and direction, because the callback is only a string handed to Common. ChangeCloseComplete is already a non-public method used this way, so the new handlers can be private as well. Each states the phase it belongs to, and SettleFrame ignores it if the screen has moved on. A late slide-in report therefore cannot count towards a slide-out.

The UIOpen and UIClose calls differ only in frame, position, one boolean, delay and callback, so I route them through SlideIn and SlideOut with the shared 0.4s as a constant. The delays, the boolean and the order of the two calls remain what they are. Native.SetShopMenuButton also keeps its place ahead of the slides in both directions.

For input I put the whole rule in IsAcceptingInput: no force state, no unanswered drink question, and the phase is READY. All three entry points use it. ApplyBackButton still needs its own check, because the common back button reaches it without passing through OnButtonPressed, and ApplyItemButton is registered by name in the same manner. When the scene's buttons lead there, the check runs twice, which is harmless.

UseDrinkFlag belongs in that rule. The dialog does not block, so between opening it and reading YES or NO the shop is waiting for an answer. Requesting the dialog probably raises the force state too, since both answers clear it, but I would rather not rest on that. The flag is public, so it keeps its name and meaning, and I do not add a fifth phase that would duplicate it.

Once the flag can refuse input, a stale one matters more. If the shop is closed from outside while the question is up, the next visit would start with the flag still set and every button dead. PlayOpenAnimation therefore settles such a leftover exactly as NO does: flag off, force state off, no drink spent. That pair of statements already stands in both answer branches, so it moves to EndDrinkDialog and the three places share it. For a normal YES with 2 drinks and 10 points, the result is still 1 drink and 15 points, subject to whatever limits AddCommandPoint applies.

The program opens this menu with the name "Default", so that is the path that matters. For any other name there is no slide to wait for, and I set READY at once; leaving the phase at CLOSED would make such an opening deaf to every button. For a close under another name I leave the phase alone, since this class starts no slide there.

Some effects are deliberate and noticeable. Buttons pressed while the frames slide in now do nothing, including those that lead to purchase requests, and the common buttons become live at about 1.3s instead of about 1.15s when both frames are active. What a purchase button does once accepted does not change. One thing still to check is that the base class runs PlayCloseAnimation directly from Close; it probably does, and if it defers the call, a press in that short gap would still get through.

Tests should pin the joins. With both frames active, the ads report alone must not run OnOpened, and the stone report after it must run it exactly once; the reverse order must give the same result. With the ads frame inactive, the stone report alone must suffice in both directions. A back press during OPENING or CLOSING must start no close, and an item press then must open no dialog. Finally, opening with UseDrinkFlag already true must clear it and leave the drink count as it was.

@@ -5,6 +5,10 @@
  * object's name to purchase requests with product indices 0 to 3, to back navigation, or to a
  * drink-use dialog. That dialog does not block: ApplyItemButton opens it and sets UseDrinkFlag,
  * and OnUpdateMain polls the selection each update until YES or NO clears the flag.
+ *
+ * ShopPhase tracks where the screen is between opening and closing. The screen counts as opened
+ * or closed only once every active frame has finished its slide. Presses are accepted only in
+ * between, and only while no drink dialog is waiting for an answer.
  */
 using UnityEngine;
 using System.Collections.Generic;//<KEY, VALUE>
@@ -29,9 +33,26 @@
 
 	/// <summary>
 	/// Set to true only by ApplyItemButton after it opens the dialog. While it is true,
-	/// OnUpdateMain polls the dialog result, and a YES or NO answer sets it back to false.
+	/// OnUpdateMain polls the dialog result and the shop accepts no presses. A YES or NO answer
+	/// sets it back to false, and so does opening the screen again.
 	/// </summary>
 	public bool						UseDrinkFlag;							// 栄養ドリンク使用フラグ
+
+	/// <summary>
+	/// Progress of the screen. Button presses are accepted only in READY.
+	/// </summary>
+	private enum SHOP_PHASE {
+		CLOSED,																// 閉じている
+		OPENING,															// スライドイン中
+		READY,																// 操作受付中
+		CLOSING,															// スライドアウト中
+	}
+
+	private const float				SLIDE_TIME = 0.4f;						// フレームの移動時間
+
+	private SHOP_PHASE				ShopPhase = SHOP_PHASE.CLOSED;			// 画面の進行状態
+	private bool					StoneFrameSettled;						// 蘇生石フレームの移動完了
+	private bool					AdsFrameSettled;						// 広告消しフレームの移動完了
 
 
 	//--------------------------------------------------------------
@@ -94,41 +115,29 @@
 	{
 		base.PlayOpenAnimation(animationName);
 		
+		// A drink question left unanswered by an earlier visit counts as NO. Otherwise the flag
+		// would keep this visit from accepting any press.
+		if (UseDrinkFlag == true) {
+			EndDrinkDialog();
+		}
+
 		// Only the "Default" name enables the external shop button and starts the slide-ins. The
 		// stone frame waits 0.9s and the ads frame waits 0.75s, so the ads frame starts moving
-		// first. Both name OnOpened as their completion callback.
+		// first. OnOpened runs once, after every active frame has reported its end.
 		if (animationName.Equals("Default"))			// 通常
 		{
+			BeginSlide(SHOP_PHASE.OPENING);
+
 			// 外部ボタン設定
 			Native.SetShopMenuButton(true);
 
-			//------------------------------
-			// MENU1
-			//------------------------------
-			Common.UIOpen
-			(
-				 MenuStoneFrame
-				,MenuStoneFramePos
-				,base.gameObject
-				,true
-				,0.4f			// 移動時間
-				,0.9f			// 始まりのディレイ
-				,"OnOpened"		// 終了コールバック
-			);
-
-			//------------------------------
-			// MENU2
-			//------------------------------
-			Common.UIOpen
-			(
-				 MenuAdsFrame
-				,MenuAdsFramePos
-				,base.gameObject
-				,false
-				,0.4f			// 移動時間
-				,0.75f			// 始まりのディレイ
-				,"OnOpened"		// 終了コールバック
-			);
+			SlideIn(MenuStoneFrame, MenuStoneFramePos, true, 0.9f, "OnStoneFrameOpened");	// MENU1
+			SlideIn(MenuAdsFrame, MenuAdsFramePos, false, 0.75f, "OnAdsFrameOpened");		// MENU2
+		}
+		else
+		{
+			// スライドを待つ必要がないのですぐに操作を受け付ける
+			ShopPhase = SHOP_PHASE.READY;
 		}
 	}
 	
@@ -137,6 +146,9 @@
 	//----------------------------------
 	public override void OnOpened() {
 		base.OnOpened();
+
+		// ここから操作を受け付ける
+		ShopPhase = SHOP_PHASE.READY;
 
 		// The handlers are registered by method name as strings, so renaming ApplyBackButton or
 		// ApplyItemButton would silently break these buttons.
@@ -152,40 +164,17 @@
 		base.PlayCloseAnimation(animationName);
 		
 		// Only "ChangeClose", which ApplyBackButton passes, disables the shop button and runs the
-		// slide-outs. The stone frame (0.3s delay) finishes into ChangeCloseComplete, while the
-		// ads frame (0.25s delay) finishes into OnClosed.
+		// slide-outs. The stone frame waits 0.3s and the ads frame waits 0.25s.
+		// ChangeCloseComplete runs once, after every active frame has reported its end.
 		if (animationName.Equals("ChangeClose"))		// 選択決定後のクローズ
 		{
+			BeginSlide(SHOP_PHASE.CLOSING);
+
 			// 外部ボタン設定
 			Native.SetShopMenuButton(false);
 
-			//------------------------------
-			// MENU1
-			//------------------------------
-			Common.UIClose
-			(
-				 MenuStoneFrame
-				,MenuStoneFramePos
-				,base.gameObject
-				,true
-				,0.4f			// 移動時間
-				,0.3f				// 始まりのディレイ
-				,"ChangeCloseComplete"		// 終了コールバック
-			);
-
-			//------------------------------
-			// MENU2
-			//------------------------------
-			Common.UIClose
-			(
-				 MenuAdsFrame
-				,MenuAdsFramePos
-				,base.gameObject
-				,false
-				,0.4f			// 移動時間
-				,0.25f				// 始まりのディレイ
-				,"OnClosed"		// 終了コールバック
-			);
+			SlideOut(MenuStoneFrame, MenuStoneFramePos, true, 0.3f, "OnStoneFrameClosed");	// MENU1
+			SlideOut(MenuAdsFrame, MenuAdsFramePos, false, 0.25f, "OnAdsFrameClosed");		// MENU2
 		}
 	}
 	
@@ -194,6 +183,8 @@
 	//----------------------------------
 	public override void OnClosed() {
 		base.OnClosed();
+
+		ShopPhase = SHOP_PHASE.CLOSED;
 	}
 
 	//----------------------------------
@@ -201,8 +192,8 @@
 	//----------------------------------
 	public override void OnButtonPressed(	EX2D_Button iButton		// イベントが発生したボタン
 									) {
-		// 金の無駄遣い強制中は操作を受け付けない
-		if (GameManager.CheckForce() == true) {
+		// 操作受付中でなければ無視する
+		if (IsAcceptingInput() == false) {
 			return;
 		}
 
@@ -285,10 +276,10 @@
 	// 戻るボタンを押したときの処理
 	//--------------------------------
 	private void ApplyBackButton() {
-		// 金の無駄遣い強制中は操作を受け付けない
-		if (GameManager.CheckForce() == true) {
+		// 操作受付中でなければ無視する
+		if (IsAcceptingInput() == false) {
 			// This method is also reached through the common back button registered in OnOpened,
-			// which bypasses OnButtonPressed, so it repeats the force check.
+			// which bypasses OnButtonPressed, so it repeats the input check.
 			return;
 		}
 
@@ -304,11 +295,99 @@
 	}
 
 	//--------------------------------
+	// 操作を受け付けてよいか
+	//--------------------------------
+	private bool IsAcceptingInput() {
+		// 金の無駄遣い強制中は操作を受け付けない
+		if (GameManager.CheckForce() == true) {
+			return false;
+		}
+
+		// 栄養ドリンクダイアログの回答待ち
+		if (UseDrinkFlag == true) {
+			return false;
+		}
+
+		return ShopPhase == SHOP_PHASE.READY;
+	}
+
+	//--------------------------------
+	// フレームのスライド開始
+	//--------------------------------
+	private void BeginSlide(SHOP_PHASE phase) {
+		ShopPhase			= phase;
+		StoneFrameSettled	= false;
+		AdsFrameSettled		= false;
+	}
+
+	private void SlideIn(GameObject frame, UIPosition pos, bool side, float delay, string callback) {
+		Common.UIOpen(frame, pos, base.gameObject, side, SLIDE_TIME, delay, callback);
+	}
+
+	private void SlideOut(GameObject frame, UIPosition pos, bool side, float delay, string callback) {
+		Common.UIClose(frame, pos, base.gameObject, side, SLIDE_TIME, delay, callback);
+	}
+
+	//--------------------------------
+	// フレームごとのスライド終了コールバック
+	//--------------------------------
+	// These are passed to SlideIn and SlideOut by name as strings, so a rename here must be
+	// repeated there.
+	private void OnStoneFrameOpened() {
+		SettleFrame(SHOP_PHASE.OPENING, MenuStoneFrame);
+	}
+
+	private void OnAdsFrameOpened() {
+		SettleFrame(SHOP_PHASE.OPENING, MenuAdsFrame);
+	}
+
+	private void OnStoneFrameClosed() {
+		SettleFrame(SHOP_PHASE.CLOSING, MenuStoneFrame);
+	}
+
+	private void OnAdsFrameClosed() {
+		SettleFrame(SHOP_PHASE.CLOSING, MenuAdsFrame);
+	}
+
+	//--------------------------------
+	// スライド終了の記録と完了判定
+	//--------------------------------
+	private void SettleFrame(SHOP_PHASE phase, GameObject frame) {
+		// 別の状態に移った後に届いたコールバックは無視する
+		if (ShopPhase != phase) {
+			return;
+		}
+
+		if (frame == MenuStoneFrame) {
+			StoneFrameSettled = true;
+		} else {
+			AdsFrameSettled = true;
+		}
+
+		if (IsSlideEnd() == false) {
+			return;
+		}
+
+		if (phase == SHOP_PHASE.OPENING) {
+			OnOpened();
+		} else {
+			ChangeCloseComplete();
+		}
+	}
+
+	private bool IsSlideEnd() {
+		// An inactive frame may never report its end, so it is not waited for.
+		bool stoneEnd	= StoneFrameSettled == true || MenuStoneFrame.activeSelf == false;
+		bool adsEnd		= AdsFrameSettled == true || MenuAdsFrame.activeSelf == false;
+		return stoneEnd && adsEnd;
+	}
+
+	//--------------------------------
 	// ChangeClose完了時処理
 	//--------------------------------
 	void ChangeCloseComplete() {
 		// Stage select is recorded as the next menu before the transition starts. OnClosed is
-		// called directly because this callback takes its place for the stone frame's slide-out.
+		// called directly because the frames' own callbacks only report that a slide has ended.
 		EL_Singleton<GUIManager>.GetInstance().SetChangeMenuKind(GUIManager.CHANGE_MENU_KIND.STAGE_SELECT);
 		OnClosed();
 		
@@ -332,8 +411,7 @@
 				// A YES answer removes one drink and adds 5 command points. For example, 2 drinks
 				// and 10 points become 1 drink and 15 points, subject to whatever limits
 				// AddCommandPoint applies.
-				UseDrinkFlag = false;
-				GameManager.SetForce(false);
+				EndDrinkDialog();
 
 				// 栄養ドリンク減らす
 				SaveData.AddDrink(-1, SaveData.MaxDrink);
@@ -347,18 +425,26 @@
 			
 			// いいえ
 			if (command == (int)MessageDialog.COMMAND.NO) {
-				UseDrinkFlag = false;
-				GameManager.SetForce(false);
-			}
-		}
+				EndDrinkDialog();
+			}
+		}
+	}
+
+	//--------------------------------
+	// 栄養ドリンクダイアログの終了
+	//--------------------------------
+	private void EndDrinkDialog() {
+		// Ends the wait for an answer only. Spending the drink is left to the YES branch.
+		UseDrinkFlag = false;
+		GameManager.SetForce(false);
 	}
 
 	//--------------------------------
 	// 回復アイテムボタンの処理
 	//--------------------------------
 	private void ApplyItemButton() {
-		// 金の無駄遣い強制中は操作を受け付けない
-		if (GameManager.CheckForce() == true) {
+		// 共通ボタンからも直接呼ばれるため、ここでも操作受付中か確認する
+		if (IsAcceptingInput() == false) {
 			return;
 		}
 
